A task wrapped so that it never fails gives no sign of trouble while it is failing. Each unsuccessful attempt is quietly restarted, and if the work never succeeds, nobody hears anything at all. A caller that wants to show "still trying" or record why the work keeps failing has nothing to hook into. Let whoever wraps a task optionally be told of every failed attempt, with how many have failed so far and the error of the latest one, for both the plain and the typed wrapper. Finish listeners must still hear only of success, and existing callers must keep working unchanged.

Both wrappers handle the inner task's finish in the same way: if `task.Success` is false they call `task.Retry()`, otherwise they fire their own finish event. The comment in the plain version admits the consequence, that a task which never succeeds means listeners are never called. That is right for finish listeners, since hiding failure is the point of the wrapper, but it also means the failure passes through `OnInternalTaskFinished` and is dropped there. The error message is available at that moment and nothing does anything with it.

I don't want to loosen the finish contract. One option is a retry limit after which the wrapper reports an unsuccessful finish, but then `NoFailTask` could fail, and any listener that relies on success would need a new branch. Code I know of registers a finish callback on the wrapper and then expects `Success` to be true, so that expectation is real. A separate, optional channel for failed attempts gives the missing information without altering what a finish means.

The next question is where the callback is handed over. A registration method in the style of `NotifyWhenFinished` looks natural, but the constructor subscribes to the inner task itself. If that task has already finished unsuccessfully, it probably calls back immediately, as these wrappers do for late listeners, so the first failure would be handled before the caller had an object to register on. Taking the callback as a constructor parameter closes that gap. It also means the field must be assigned before the subscription, otherwise an immediate failure would find it still null. I'll say so in a comment, because the order looks arbitrary otherwise.

For the arguments I prefer a number and a string to the inner task. Handing out the inner task would let the callback call `Retry` on it just before the wrapper does the same, starting the work twice. Passing the wrapper avoids that, but during construction the caller's own variable isn't assigned yet, and the wrapper carries no count. An `Action<int, string>` with the count of failed attempts and the latest error message says exactly what is needed, and a caller can decide for itself that, say, the third failure is worth showing.

Order matters inside the failure branch as well. `Retry` may clear the error message, and if the inner task runs synchronously it may finish again before `Retry` returns, re-entering the handler. So the counter goes up and the callback runs first, and only then is the task restarted. With nested finishes the numbers still come out as 1, 2, 3 in sequence.

Take an inner task that fails twice with "timeout" and then succeeds. At present the handler calls `Retry` twice without a word and then fires the finish event. With the callback supplied, it receives 1 and "timeout", then 2 and "timeout", each before the matching restart, and then the finish event fires as it does now. For an inner task that always fails with "timeout", today's output is silence forever; afterwards the callback hears 1, 2, 3 and so on while finish listeners still hear nothing.

The parameter defaults to null, so a call such as `new NoFailTask(inner)` still compiles and behaves as it does today, apart from an internal counter nobody reads. If the callback throws, the restart after it doesn't happen; I leave that to the caller, since swallowing the exception would hide yet another failure. The callback runs on whichever thread the inner task reports its finish on, so a caller touching UI should probably marshal the call itself.

A test should use a fake task that fails a set number of times and check the recorded pairs, that each is recorded before the corresponding `Retry`, and that the finish callback fires once, after them. A second case should wrap a task that has already failed and check that its first failure is reported during construction. Both belong on the plain and the typed wrapper, because each carries its own copy of the handler.

@@ -3,7 +3,8 @@
  * calls its Retry, and listeners hear only of a successful finish. Finished, Success, ErrorMessage
  * and Result read straight through to the inner task, so between attempts they can show an
  * unfinished or failed state. Callbacks registered after success run at once. The generic form
- * also notifies ITask<T> listeners, after the plain ones.
+ * also notifies ITask<T> listeners, after the plain ones. An optional callback given at
+ * construction hears of every failed attempt before it is restarted.
  */
 using System;
 
@@ -15,10 +16,18 @@
 
 		private event Action<ITask> EventFinished;
 		private bool _eventFinishedFired = false;
+		private readonly Action<int, string> _onAttemptFailed;
+		private int _failedAttempts = 0;
 
-		public NoFailTask(ITask task)
+		/// <summary>
+		/// The optional onAttemptFailed is called before every restart with the number of failed
+		/// attempts so far and the error message of the latest one.
+		/// </summary>
+		public NoFailTask(ITask task, Action<int, string> onAttemptFailed = null)
 		{
 			_task = task;
+			// Must be set before subscribing: a task that has already failed may call back at once.
+			_onAttemptFailed = onAttemptFailed;
 			// This single subscription keeps the retry loop going only if the inner task raises
 			// its finish callback again after each Retry.
 			_task.NotifyWhenFinished(OnInternalTaskFinished);
@@ -58,8 +67,12 @@
 		{
 			if (!task.Success)
 			{
-				// A failed attempt is restarted rather than reported, so if it never succeeds,
-				// listeners are never called.
+				// A failed attempt is restarted rather than reported as a finish, so if it never
+				// succeeds, finish listeners are never called; only _onAttemptFailed hears of it.
+				// It is called before Retry, which may reset the error or finish again at once.
+				_failedAttempts++;
+				if (_onAttemptFailed != null)
+					_onAttemptFailed(_failedAttempts, task.ErrorMessage);
 				task.Retry();
 			}
 			else
@@ -88,10 +101,18 @@
 		private event Action<ITask> EventFinished;
 		private event Action<ITask<T>> EventFinishedT;
 		private bool _eventFinishedFired = false;
+		private readonly Action<int, string> _onAttemptFailed;
+		private int _failedAttempts = 0;
 
-		public NoFailTask(ITask<T> task)
+		/// <summary>
+		/// The optional onAttemptFailed is called before every restart with the number of failed
+		/// attempts so far and the error message of the latest one.
+		/// </summary>
+		public NoFailTask(ITask<T> task, Action<int, string> onAttemptFailed = null)
 		{
 			_task = task;
+			// Must be set before subscribing: a task that has already failed may call back at once.
+			_onAttemptFailed = onAttemptFailed;
 			_task.NotifyWhenFinished(OnInternalTaskFinished);
 		}
 
@@ -137,6 +158,10 @@
 		{
 			if (!task.Success)
 			{
+				// Called before Retry, which may reset the error or finish again at once.
+				_failedAttempts++;
+				if (_onAttemptFailed != null)
+					_onAttemptFailed(_failedAttempts, task.ErrorMessage);
 				task.Retry();
 			}
 			else
